Every read of the bolt group load rows builds a fresh, detached set. Values typed into a grid row are therefore lost unless the caller kept that exact array and assigns it back, and nothing can say whether the rows differ from what is stored. An editor needs to work on one stable set of rows, ask whether there is anything to save, then either store the edits or drop them. Existing reads and assignments of Records must keep giving the results they give today, and assigning Records must also end any editing in progress.

The present view model has a single way in and out. The Records getter calls CreateRecords, which walks mData and makes a new BoltGroupLoadRecord_VM for each stored record, and the setter calls AssignRecords, which makes new BoltGroupLoadRecord objects and sets mData.Data once. The comment on the getter already admits the consequence: a change to a returned row is lost unless that array is assigned back.

That is workable for a caller that reads, changes and writes in one go. It is awkward for a grid, where a user types into cells over some time. The rows being typed into exist only in whatever array the grid happened to receive. If any other code reads Records to find out what is on screen, it gets a different array filled from the store, without the typing.

Take a store with one record whose Description is "Wind". A caller writes Records[0].Description = "Snow" and then reads Records[0].Description. Under the present lines the first read builds a row, the assignment changes that row, and the second read builds another row that says "Wind". Records should go on doing this, because it is documented and callers may lean on it. Through the new EditedRecords property the same two steps give "Snow", since the second read returns the same array, while mData still holds "Wind".

The cause is that the view model remembers nothing between reads. So I give it one piece of memory, mEditedRecords, which is null until somebody asks for editable rows. EditedRecords fills it from CreateRecords on first use and returns the same array afterwards. It also has a setter, because an array has a fixed length: a grid that inserts or deletes a row has to hand over a new array, and that has to be staged without touching the store.

I considered making Records itself return the remembered array. That is the smaller interface, but it changes what two reads mean for every present caller, and an edit somebody meant to throw away would turn up in the next read. I also considered having each row write to the store as it changes. That takes away the chance to cancel, and it would replace the store's whole data for each cell, since assigning mData.Data is the only write this class makes. A staged set beside Records avoids both problems.

With rows held, the question of whether there is anything to save can be answered. HasPendingEdits walks mData next to the held array and returns true at the first row that does not match, or when one side runs out before the other. With the "Wind" store and a held row changed to "Snow", it returns true at index 0. If the user types "Wind" back, it returns false, because it compares values and does not remember that a cell was once touched. I prefer that to a flag, which would ask the user to save nothing.

The comparison goes by position, so swapping two different rows counts as an edit. That is right here, because AssignRecords keeps row order and the swapped order is what would be stored. An empty store with a held array of one new row also counts: the loop body never runs, i stays 0, and 0 differs from the length 1. An empty store with an empty held array gives false.

A row now has three jobs that go through the same six values: filling from a record, producing a record, and comparing with one. Today the first two lists sit in separate methods of the view model, and a third would make it easy to add a value to two of them and forget the last. I put all three on the row class as FromRecord, ToRecord and Matches, next to each other. They are internal methods and not public properties, because the grid's columns probably come from the row's public properties and none of this should appear as one.

CreateRecords and AssignRecords then shrink to loops. The order of copying, the fresh record for each row and the single assignment to mData.Data all stay. A null array still fails on Records.Length before the store is touched, and a null element still fails inside the loop, which is also before the store is touched.

Matches uses string.Equals for the description, because a new row's description may be null and that call accepts null on either side. It treats null and an empty string as different, which matches what would be stored. For the five quantities it calls Equals on the row's own value. Whether Quantity regards the same length in two units as equal still has to be checked; if it does, a change of unit alone is not a pending edit.

ApplyEdits stores the held rows only when HasPendingEdits is true, so pressing Apply on an untouched grid does not replace the store's data. It deliberately keeps the held array afterwards. If it dropped the array, a grid still showing those rows would carry on editing objects the view model had forgotten, which is the very trap I want to remove. After applying, the rows match the store, so HasPendingEdits is false until the next change.

DiscardEdits simply forgets the held rows. The next read of EditedRecords builds new ones from the store, so a grid has to read the property again to show the stored values. Assigning null to EditedRecords has the same effect, and I say so in its comment. Assigning Records also forgets the held rows, because the caller has just replaced what they were copied from. This happens after AssignRecords returns, so an assignment that fails leaves the user's typing in place.

One case remains open by choice. If other code changes the store directly while rows are held, HasPendingEdits reports a difference even though the user typed nothing, and ApplyEdits would put the held values back. Detecting that would need a snapshot of the store and a rule for merging, which is more than this grid seems to call for. The comment on HasPendingEdits states that the comparison is with the store as it is now, so a caller can discard first if it knows the store has moved.

Tests should pin down that two reads of Records give different arrays while two reads of EditedRecords give the same one, and that typing into the latter leaves the store alone until ApplyEdits. They should cover HasPendingEdits for a changed value, a value changed back, an added row, a removed row and two swapped rows. They should also check that a row edited after ApplyEdits is pending again, that DiscardEdits brings back the stored values, and that assigning Records ends the editing, whereas assigning null to it throws and keeps the held rows.

@@ -3,8 +3,10 @@
  * BoltGroupLoadRecord_VM is one row, and its attributes set column order, width, localized
  * headings and quantity types. BoltGroupLoad_VM wraps a SpreadSheetData<IBoltGroupLoadRecord>.
  * Reading Records copies every stored record into a fresh row array. Assigning Records builds new
- * records from the rows and replaces the store's data in one step. Rows are detached copies, so
- * edits reach the store only when the edited array is assigned back to Records.
+ * records from the rows and replaces the store's data in one step. Rows from Records are detached
+ * copies, so edits to them reach the store only when the edited array is assigned back to Records.
+ * EditedRecords instead hands out one set of rows that is kept between reads; ApplyEdits stores
+ * what was changed in them and DiscardEdits drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,57 @@
             mF = 0.0.FromDataType(DataType.Force);
         }
 
+        // FromRecord, ToRecord and Matches must all cover the same values. They are methods, and
+        // internal, so that they cannot be taken for grid columns.
+
+        /// <summary>
+        /// Makes a new row holding the values of a stored record
+        /// </summary>
+        internal static BoltGroupLoadRecord_VM FromRecord(IBoltGroupLoadRecord Record)
+        {
+            var VM = new BoltGroupLoadRecord_VM();
+
+            VM.Description = Record.Description;
+            VM.EccentricityX = Record.EccentricityX;
+            VM.EccentricityZ = Record.EccentricityZ;
+            VM.Vv = Record.Vv;
+            VM.Vh = Record.Vh;
+            VM.F = Record.F;
+
+            return VM;
+        }
+
+        /// <summary>
+        /// Makes a new record for the store holding the values of this row
+        /// </summary>
+        internal IBoltGroupLoadRecord ToRecord()
+        {
+            var Record = new BoltGroupLoadRecord();
+
+            Record.Description = Description;
+            Record.EccentricityX = EccentricityX;
+            Record.EccentricityZ = EccentricityZ;
+            Record.Vv = Vv;
+            Record.Vh = Vh;
+            Record.F = F;
+
+            return Record;
+        }
+
+        /// <summary>
+        /// True when this row and the stored record hold equal values. A null description differs
+        /// from an empty one.
+        /// </summary>
+        internal bool Matches(IBoltGroupLoadRecord Record)
+        {
+            return string.Equals(mDescription, Record.Description)
+                && mEccentricityX.Equals(Record.EccentricityX)
+                && mEccentricityZ.Equals(Record.EccentricityZ)
+                && mVv.Equals(Record.Vv)
+                && mVh.Equals(Record.Vh)
+                && mF.Equals(Record.F);
+        }
+
         /// <summary>
         /// Indexing orders the columns. The class's ColumnGroupHeading ranges 1–2, 3–4 and 5–5 line
         /// up with these indexes, which groups the two eccentricities together, Vv with Vh, and F
@@ -145,10 +198,15 @@
     public class BoltGroupLoad_VM
     {
         /// <summary>
-        /// The backing store; this view model keeps no rows of its own, so every read and write of
-        /// Records goes through it.
+        /// The backing store; every read and write of Records goes through it.
         /// </summary>
         private readonly SpreadSheetData<IBoltGroupLoadRecord> mData;
+
+        /// <summary>
+        /// The rows being edited, or null while nobody has asked for any. They are separate from
+        /// the store until ApplyEdits is called.
+        /// </summary>
+        private BoltGroupLoadRecord_VM[] mEditedRecords;
 
         /// <summary>
         /// Walks the store in enumeration order and copies each record's six values onto a new row,
@@ -159,16 +217,7 @@
             var VMs = new List<BoltGroupLoadRecord_VM>();
             foreach (var Member in mData)
             {
-                var VM = new BoltGroupLoadRecord_VM();
-
-                VM.Description = Member.Description;
-                VM.EccentricityX = Member.EccentricityX;
-                VM.EccentricityZ = Member.EccentricityZ;
-                VM.Vv = Member.Vv;
-                VM.Vh = Member.Vh;
-                VM.F = Member.F;
-
-                VMs.Add(VM);
+                VMs.Add(BoltGroupLoadRecord_VM.FromRecord(Member));
             }
             return VMs.ToArray();
         }
@@ -177,22 +226,11 @@
             // The output array is sized from the input, so a null Records value fails here before
             // the store is touched.
             var Data = new IBoltGroupLoadRecord[Records.Length];
-            var i = 0;
-            foreach (var VM in Records)
+            for (var i = 0; i < Records.Length; i++)
             {
                 // A new record is made for each row rather than reusing stored ones, so the store
-                // ends up holding only the values copied here.
-                var Member = new BoltGroupLoadRecord();
-
-                Member.Description = VM.Description;
-                Member.EccentricityX = VM.EccentricityX;
-                Member.EccentricityZ = VM.EccentricityZ;
-                Member.Vv = VM.Vv;
-                Member.Vh = VM.Vh;
-                Member.F = VM.F;
-                
-                Data[i] = Member;
-                i++;
+                // ends up holding only the values copied from the rows.
+                Data[i] = Records[i].ToRecord();
             }
             // The whole array replaces the store's data at once, keeping row order; an empty input
             // leaves the store with an empty array.
@@ -215,7 +253,66 @@
             // Each get rebuilds the rows from the store, so changes made to a returned row are
             // lost unless that array is assigned back.
             get { return CreateRecords(); }
-            set { AssignRecords(value); }
+            set
+            {
+                AssignRecords(value);
+                // The rows being edited were copied from data that has just been replaced.
+                mEditedRecords = null;
+            }
+        }
+
+        /// <summary>
+        /// Rows for editing in place. The same array is returned until the edits are discarded or
+        /// Records is assigned, and the store is not touched until ApplyEdits is called. Assign a
+        /// new array to add, remove or reorder rows; assigning null is the same as DiscardEdits.
+        /// </summary>
+        public BoltGroupLoadRecord_VM[] EditedRecords
+        {
+            get
+            {
+                if (mEditedRecords == null) mEditedRecords = CreateRecords();
+                return mEditedRecords;
+            }
+            set { mEditedRecords = value; }
+        }
+
+        /// <summary>
+        /// True when the rows being edited differ from the store as it is now, in values, number
+        /// or order. A value that is changed and then changed back is not a pending edit.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (mEditedRecords == null) return false;
+
+                var i = 0;
+                foreach (var Member in mData)
+                {
+                    if (i == mEditedRecords.Length) return true;
+                    if (!mEditedRecords[i].Matches(Member)) return true;
+                    i++;
+                }
+                return i != mEditedRecords.Length;
+            }
+        }
+
+        /// <summary>
+        /// Stores the rows being edited if they differ from the store
+        /// </summary>
+        public void ApplyEdits()
+        {
+            // The rows are kept, so a grid that still shows them can go on editing.
+            if (HasPendingEdits) AssignRecords(mEditedRecords);
+        }
+
+        /// <summary>
+        /// Drops the rows being edited. The next read of EditedRecords gives new rows from the
+        /// store, so a grid has to read it again to show the stored values.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            mEditedRecords = null;
         }
     }
 }
